The native check box does more work than it should on every tap and every element update. When the renderer is reused for a new element, another tap handler is attached to the widget, so each tap is handled once per element the renderer has ever held. Writing Checked from the element makes the widget echo the same value back to the element. Text is pushed to the widget even when it has not changed, which forces a relayout. Taps and updates should each be handled once, and should not bounce back and forth.

The renderer builds the Android CheckBox once, inside `if (Control == null)`, and the comment says it reuses it when a new element arrives. The lines after that block run on every element change, though. They copy Text and Checked and then run `Control.CheckedChange += CheckBoxCheckedChange`. The old element's PropertyChanged subscription is removed at the top of OnElementChanged. Nothing removes the widget's CheckedChange subscription. If one renderer is handed elements A, B and C in turn, the widget ends up with three copies of CheckBoxCheckedChange. A single tap then runs `Element.Checked = e.IsChecked` three times. Each write probably raises PropertyChanged, and each of those reaches ElementOnPropertyChanged, which reads Control.Checked across the JNI bridge before finding there is nothing to do. The cost of a tap grows with every reuse.

The second waste is the echo in the other direction. When the element's Checked changes, the handler writes `Control.Checked = Element.Checked`. Android then raises CheckedChange, and CheckBoxCheckedChange writes the same value back into Element.Checked. The existing comment counts on the comparison in ElementOnPropertyChanged to stop that loop. It does stop it, but only after a useless setter call, probably a PropertyChanged notification to every listener, and another pair of reads. The same echo happens in OnElementChanged whenever a reused widget's state differs from the new element's.

The third waste is Text. ElementOnPropertyChanged and OnElementChanged both write `Control.Text = Element.Text` unconditionally. On a TextView, setting text probably triggers a layout request even when the string is identical. Rebinding an element whose text is "Agree" onto a widget already showing "Agree" still pays for that.

For the handler accumulation, the simplest fix follows from the code's own structure. The widget is created exactly once, so its CheckedChange subscription belongs inside the creation block, attached to `checkBox` before SetNativeControl. A `-=` before the `+=` would also work. Putting the subscription where the widget is born makes the "once" guarantee structural instead of something every element change has to maintain. It does mean the handler is attached at a point where the widget's state is then overwritten.

For the echo, I will route widget writes through an UpdateChecked helper. It compares Control.Checked with Element.Checked and returns early when they agree. Otherwise it writes while a `_isUpdatingControl` flag is set, and resets the flag in a finally block. CheckBoxCheckedChange returns immediately while that flag is set, because the element already holds the value. Tap-driven writes set a mirror flag, `_isUpdatingElement`. When the element then raises PropertyChanged for "Checked", ElementOnPropertyChanged sees the flag and skips the JNI read, since the widget is the source of that value. As a second line of defence, CheckBoxCheckedChange also returns when Element.Checked already equals e.IsChecked. That way a stale widget event never produces a redundant element write. I considered leaning only on that equality check. It still costs a property read per echo, and it does nothing for the read in ElementOnPropertyChanged, so the flags are worth the two fields.

Text goes through an UpdateText helper that writes only when the widget's current text differs. One wrinkle is null. Control.Text reads back as an empty string after a null write, so comparing it with a null Element.Text would always report a difference and always write. I normalise with `Element.Text ?? string.Empty` before comparing and writing. Android treats a null text as empty, so what the user sees is unchanged, and a null Text no longer causes a write on every notification.

Two examples show the difference. Take a renderer reused for three elements, with the widget unchecked, and the user taps once. Today CheckBoxCheckedChange runs three times, Element.Checked is set to true three times, and ElementOnPropertyChanged reads Control.Checked three times. Afterwards CheckBoxCheckedChange runs once. It sees Element.Checked false against IsChecked true, sets the element once under `_isUpdatingElement`, and the resulting "Checked" notification returns without touching the widget. Now take code that sets Element.Checked = true while the widget is unchecked. Today the widget is written, CheckedChange fires, Element.Checked is set to true again, and the comparison ends the loop. Afterwards UpdateChecked writes the widget under `_isUpdatingControl`, CheckBoxCheckedChange returns at once, and the element is not touched a second time.

Edge cases matter here. Both flags are reset in finally blocks, so an exception thrown from a PropertyChanged listener cannot leave the renderer deaf to later taps. The `Control == null` guard at the top of ElementOnPropertyChanged still protects the helpers on that path. In OnElementChanged the control always exists by the time they run. The early return for a null NewElement is untouched. As before, the widget's handler stays attached after detach, which matches what happens today. The "Checked" and "Text" string cases stay as they are, because I do not want to assume which property fields the shared control exposes.

The comment inside the "Checked" case describes the old comparison-based round trip, so it has to be rewritten to describe the flag. The comment over the creation block needs a sentence saying the tap handler is attached there once. The two flags get the same Korean summary comments as the class's constructor.

A test should bind one renderer to three elements in turn, tap once, and assert that the element's Checked setter ran exactly once. It should set Element.Checked from code and assert that the setter ran once and the widget matches. It should set Text to its current value and assert the widget's text was not rewritten. It should also set Text to null and check that the widget shows empty text.

@@ -21,6 +21,16 @@
     /// </summary>
     public class CheckBoxRenderer : ViewRenderer<XFCheckBox, AWidgetCheckBox>
     {
+        /// <summary>
+        /// 위젯에 Checked 값을 쓰는 중인지 여부
+        /// </summary>
+        private bool _isUpdatingControl;
+
+        /// <summary>
+        /// 위젯의 탭을 Element에 반영하는 중인지 여부
+        /// </summary>
+        private bool _isUpdatingElement;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -46,17 +56,46 @@
             }
 
             // The native widget is built once and reused when the renderer gets a new element.
+            // Its tap handler is attached here, once, so reuse never stacks handlers.
             if (Control == null)
             {
                 var checkBox = new AWidgetCheckBox(Context);
+                checkBox.CheckedChange += CheckBoxCheckedChange;
 
                 SetNativeControl(checkBox);
             }
 
-            Control.Text = e.NewElement.Text;
-            Control.Checked = e.NewElement.Checked;
-            Control.CheckedChange += CheckBoxCheckedChange;
+            UpdateText();
+            UpdateChecked();
             Element.PropertyChanged += ElementOnPropertyChanged;
+        }
+
+        private void UpdateText()
+        {
+            var text = Element.Text ?? string.Empty;
+            if (Control.Text != text)
+            {
+                Control.Text = text;
+            }
+        }
+
+        private void UpdateChecked()
+        {
+            var isChecked = Element.Checked;
+            if (Control.Checked == isChecked)
+            {
+                return;
+            }
+
+            _isUpdatingControl = true;
+            try
+            {
+                Control.Checked = isChecked;
+            }
+            finally
+            {
+                _isUpdatingControl = false;
+            }
         }
 
         private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,23 +108,38 @@
             switch (e.PropertyName)
             {
                 case "Checked":
-                    // This comparison ends the round trip: a tap writes Element.Checked, which
-                    // raises this handler again, and the widget is only written when its state
-                    // differs.
-                    if (Control.Checked != Element.Checked)
+                    // A tap writes Element.Checked, which raises this handler again; the widget
+                    // is already in that state, so it is neither read nor written.
+                    if (_isUpdatingElement)
                     {
-                        Control.Checked = Element.Checked;
+                        break;
                     }
+
+                    UpdateChecked();
                     break;
                 case "Text":
-                    Control.Text = Element.Text;
+                    UpdateText();
                     break;
             }
         }
 
         private void CheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            Element.Checked = e.IsChecked;
+            // Writes made by UpdateChecked come back here; the element already holds that value.
+            if (_isUpdatingControl || Element.Checked == e.IsChecked)
+            {
+                return;
+            }
+
+            _isUpdatingElement = true;
+            try
+            {
+                Element.Checked = e.IsChecked;
+            }
+            finally
+            {
+                _isUpdatingElement = false;
+            }
         }
     }
 }
